Every RSU-driven enterprise is treated as selling half of its live weight, with those sales divided equally between works and store. Both assumptions are fixed in the shared calculation, so a species that sells more of its weight, or sends most of it to the works, cannot say so, and its transferred amounts and transport distances come out wrong. Let each species state how much of its live weight is sold and how much of that goes to the works, with the remainder going to store. Nonsensical fractions should be refused. Species that state nothing must keep exactly today's figures.

The live weight step takes the weights a subclass supplies, scales them per hectare by RSU, and then multiplies by a literal 0.5 to get the amount sold. That amount is multiplied by 0.50000001 for each of the two transferred figures, and by 0.5 again for each of the two distance figures. So five literals carry two separate assumptions: how much is sold, and where it goes. None of them can be reached from a subclass.

That sits oddly with the rest of the class. The weights, the female mature weight and the reared ratios are all abstract members that each species answers for itself. I know that beef, deer and sheep each have their own subclass, and they differ in exactly this kind of behaviour. The sale pattern, how much is sold and where it goes, is the one species-dependent input to this step that the base decides alone, and it drives both the works and store amounts and the distances used for transport.

A subclass does have a hook that receives the total sold, but it doesn't solve this. It runs after the transferred amounts and distances are already written, and it is handed a number, not asked for one. A species could overwrite the four results there, but it would have to repeat the arithmetic and would need the store and works distances, which the hook does not receive. The assumption has to be available before the calculation, not corrected afterwards.

I therefore want one overridable question, asked in Calculate right after the weights are known, whose answer is a small object holding the two shares. It should be virtual and not abstract like its neighbours. An abstract member would force all existing subclasses to change at once merely to restate one half, whereas a virtual one with a default leaves them compiling and behaving as they do now.

I considered two virtual methods returning a double each, and also adding the shares to LiveAndBreedWeight. The first scatters one idea over two members and leaves nowhere natural to check the values. The second mixes measured weights with a selling assumption, and every place that builds a LiveAndBreedWeight would be carrying shares it has no interest in. A separate nested type alongside it, filled through properties in the same manner, is closer to how the class already works.

Properties with defaults also read well at the point of use. A species that only differs in destination sets the works share and leaves the sold share at 0.5. With a two-argument constructor, both numbers would be bare fractions in a row, easy to swap without anyone noticing. The store share should be derived as one minus the works share and have no setter, so the two destinations can never disagree about how the sales are divided.

The awkward detail is the 0.50000001. The two transferred amounts together come to slightly more than the amount sold, while the distance figures use a clean 0.5. The reason is probably a comparison or rounding concern somewhere downstream, but these lines do not say. I don't want to tidy it away as a side effect, because that would alter results for every enterprise. I keep it as a named margin that applies to transfers only, with a comment stating its effect.

How the margin is expressed matters. Adding 0.00000001 to each share would work at one half, but a species that sends everything to the works would then still transfer a sliver to store. Multiplying the share by 1.00000002 avoids that, since zero stays zero. It is also exact at the default: 1.00000002 is twice 0.50000001, so halving its double gives the very same double as the old literal. The bracketed product has to be computed first, so that the total is multiplied by that identical value in one step.

Take a live weight of 400, an area of 2 and an RSU of 10, with 50 km to store and 100 km to the works. Today the amount sold is 400 / 2 * 10 * 0.5, which is 1000. Each transferred amount is 500.00001, the store distance figure is 25000 and the works one is 50000. With the default shares the new lines give the same five numbers, because every factor has the same value and is applied in the same order.

Now let the same enterprise state a works share of 0.8. The amount sold is still 1000, but the works transfer becomes about 800.000016 and the store transfer about 200.000004. The distance figures become 80000 for works and about 10000 for store. If it instead states a sold share of 0.4 and leaves the destination alone, the amount sold is 800, and each distance figure falls in proportion, to 20000 for store and 40000 for works.

The shares need a range check, because a percentage typed as 80 would otherwise produce a store share of minus 79 and negative transfers that look like real output. I refuse anything outside 0 to 1 when the property is set, naming the property and the offending value, so the failure appears where the mistake is made. The condition is written as a negated in-range test because NaN fails every comparison and would slip past a pair of simple out-of-range checks. Zero and one themselves are legitimate: nothing sold, or everything going to one destination.

A few things deliberately stay put. LiveWeightOnFarm and LiveWeightOnFarmBreeding describe animals present, not sales, so they do not use the shares. An area of zero still divides through to infinity or NaN as it does now, since no share can repair that. The hook that receives the total sold is still called after the four results are written, but its argument now reflects the stated sold share. The sheep subclass overrides that hook, so a sheep-specific share would flow into it, which is the right outcome.

The comments that describe the half and the even split have to change too, since they become statements about the default and not about the calculation. The worked distance example needs to say which share it assumes. The parameter reports are a separate question: if one of them prints the equal split as fixed text, it would have to follow once a species departs from it. That still has to be checked, but nothing in the reports becomes wrong while every species keeps the default.

For tests, the most valuable one pins the default: a subclass that states nothing should yield exactly the transferred amounts and distances above, compared without tolerance. A second should set a works share of 0.8 and check all four figures plus the total passed to the hook. A third should use a works share of 1 and expect a store transfer of exactly zero, which guards the choice of a multiplied margin. Last, setting either share to -0.1, 1.1 or NaN should throw, while 0 and 1 should be accepted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for RSU-driven enterprises: energy intake comes from RSU, live weight and
-    /// greenhouse-gas split come from subclasses.
+    /// greenhouse-gas split come from subclasses. How much live weight is sold, and how the sales
+    /// divide between works and store, has a default that a subclass can replace.
     /// </summary>
     internal abstract class MetabolicRequirementsBasicRSU : MetabolicRequirements
     {
@@ -19,6 +20,57 @@
         private LivestockEnterprise _enterprise;
         private MonthDataDouble _distribution;
 
+        // Applied to the amounts transferred, but not to the distances, so the works and store
+        // amounts together come to very slightly more than the amount sold.
+        private const double TransferMargin = 1.00000002;
+
+        /// <summary>
+        /// How live weight is sold: the share that is sold at all, and the share of those sales
+        /// that goes to the works. The rest of the sales go to store.
+        /// Shares are fractions from 0 to 1, and both start at one half.
+        /// </summary>
+        protected internal sealed class LiveWeightSalePattern
+        {
+            private double _soldShare = 0.5;
+            private double _worksShare = 0.5;
+
+            /// <summary>
+            /// Share of the live weight that counts as sold.
+            /// </summary>
+            public double SoldShare
+            {
+                get { return _soldShare; }
+                set { _soldShare = CheckShare("SoldShare", value); }
+            }
+
+            /// <summary>
+            /// Share of the sales that goes to the works.
+            /// </summary>
+            public double WorksShare
+            {
+                get { return _worksShare; }
+                set { _worksShare = CheckShare("WorksShare", value); }
+            }
+
+            /// <summary>
+            /// Share of the sales that goes to store, which is whatever does not go to the works.
+            /// </summary>
+            public double StoreShare
+            {
+                get { return 1 - _worksShare; }
+            }
+
+            private static double CheckShare(string name, double share)
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(share >= 0 && share <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(name, share, "A share must be a fraction from 0 to 1.");
+                }
+                return share;
+            }
+        }
+
         protected internal sealed class LiveAndBreedWeight
         {
             public double LiveWeight { get; set; }
@@ -31,6 +83,16 @@
         abstract protected double GetFemaleMatureWeight();
         abstract protected LiveAndBreedWeight GetLiveAndBreedWeightChange(System.Collections.Generic.IEnumerable<EnterpriseOnBlock> enterprises);
 
+        /// <summary>
+        /// Gets how the live weight of the enterprise is sold.
+        /// Default sells half of it, split evenly between works and store; override for a species
+        /// that sells differently.
+        /// </summary>
+        protected virtual LiveWeightSalePattern GetLiveWeightSalePattern()
+        {
+            return new LiveWeightSalePattern();
+        }
+
 
         public MetabolicRequirementsBasicRSU(FarmManagement farmManager, LivestockEnterprise enterprise, MonthDataDouble distribution)
             : base(farmManager)
@@ -48,7 +110,8 @@
             CalculateMetabolicEnergyIntake();
             LiveStockEnterpriseDistanceTravelled liveStockDistance = this.CalculateGreenHouseGasTravel();
             LiveAndBreedWeight weights = this.GetLiveAndBreedWeightChange(FarmManager.AnimalsOnBlock.Where(p => p.Enterprise.Id == _enterprise.Id));
-            this.LiveWeightSoldCalculation(weights, this.GetFemaleMatureWeight(), liveStockDistance.ToStore, liveStockDistance.ToWorks, liveStockDistance.WinterGrazing);
+            LiveWeightSalePattern salePattern = this.GetLiveWeightSalePattern();
+            this.LiveWeightSoldCalculation(weights, salePattern, this.GetFemaleMatureWeight(), liveStockDistance.ToStore, liveStockDistance.ToWorks, liveStockDistance.WinterGrazing);
             this.CalculateGreenHouseGasRearedAndRatio();
         }
 
@@ -112,10 +175,11 @@
 
         /// <summary>
         /// Work out the total volume of live weight sold.
-        /// This is then split between the volume sold to works and the volume sold to stores
+        /// This is then split between the volume sold to works and the volume sold to stores,
+        /// using the shares in the sale pattern.
         /// This calculation has units kg/ha/year.
         /// </summary>
-        private void LiveWeightSoldCalculation(LiveAndBreedWeight weights, double matureWeight, int soldStoreDistance, int soldWorksDistance, int grazingOffDistance)
+        private void LiveWeightSoldCalculation(LiveAndBreedWeight weights, LiveWeightSalePattern salePattern, double matureWeight, int soldStoreDistance, int soldWorksDistance, int grazingOffDistance)
         {
             double liveWeightSold = weights.LiveWeight;
             double breedWeight = weights.BreedWeight;
@@ -125,16 +189,16 @@
             _enterprise.LiveWeightOnFarm = (liveWeightSold + breedWeight) / area * _enterprise.RSU;
             _enterprise.LiveWeightOnFarmBreeding = (breedWeight) / area * _enterprise.RSU;
 
-            // Half of the scaled live weight counts as sold, then split evenly between works and
-            // store.
-            double totalAmountSoldAsLiveWeight = liveWeightSold / area * _enterprise.RSU * 0.5;
-            _enterprise.LiveWeightTransfered.SoldWorks = totalAmountSoldAsLiveWeight * 0.50000001;
-            _enterprise.LiveWeightTransfered.SoldStore = totalAmountSoldAsLiveWeight * 0.50000001;
-
-            // Distance-weighted amounts, e.g. 100 kg sold with 50 km to store gives 100 * 0.5 * 50
-            // = 2500.
-            _enterprise.LiveWeightDistance.SoldStore = totalAmountSoldAsLiveWeight * 0.5 * soldStoreDistance;
-            _enterprise.LiveWeightDistance.SoldWorks = totalAmountSoldAsLiveWeight * 0.5 * soldWorksDistance;
+            // Only the sold share of the scaled live weight counts as sold, then split between
+            // works and store. By default half is sold and the split is even.
+            double totalAmountSoldAsLiveWeight = liveWeightSold / area * _enterprise.RSU * salePattern.SoldShare;
+            _enterprise.LiveWeightTransfered.SoldWorks = totalAmountSoldAsLiveWeight * (salePattern.WorksShare * TransferMargin);
+            _enterprise.LiveWeightTransfered.SoldStore = totalAmountSoldAsLiveWeight * (salePattern.StoreShare * TransferMargin);
+
+            // Distance-weighted amounts, e.g. 100 kg sold with a store share of 0.5 and 50 km to
+            // store gives 100 * 0.5 * 50 = 2500.
+            _enterprise.LiveWeightDistance.SoldStore = totalAmountSoldAsLiveWeight * salePattern.StoreShare * soldStoreDistance;
+            _enterprise.LiveWeightDistance.SoldWorks = totalAmountSoldAsLiveWeight * salePattern.WorksShare * soldWorksDistance;
 
             OnLiveWeightSoldCalculation(totalAmountSoldAsLiveWeight);
 
